An address row holds the recipient, street, place and country only as separate nullable columns. Anyone who wants to show a row before it is inserted, in a preview or on a label, has to put the lines together by hand and deal with empty columns each time. Please let a row give its postal address as ready-to-print lines, and also its name line and its postcode-and-town line on their own. Empty parts must leave no gaps or stray spaces, and the country should be optional. The mapped columns and validation must stay as they are.

The class is a plain row shape. Each column is an auto-property with a Column attribute, and the header comment says that every property is nullable and that a row with every field null passes validation. That suits passing rows to the database, but the class offers nothing for reading a row as an address. The name sits in Anrede, Titel, Vorname and Name, the town in Plz and Ort, and nothing says how they belong together.

The need follows from that nullability. Any of these parts may be absent, so the obvious concatenation goes wrong easily. With Anrede null, Titel "Dr.", Vorname null and Name "Muster", joining the four with spaces gives " Dr. Muster", with a leading space and a double one in the middle. Under the present lines every consumer has to notice that and work around it. The row knows its own parts, so it is the natural place for the rule.

I want three results: the name line, the line with Plz and Ort, and the whole address as a list of lines. The first two are useful alone, for example in a grid with one column for the person and one for the town, and the third builds on them. I put each short one directly after the last property it reads, and the full address after the last property of the class, because it draws on columns from all over the row.

The main design question is whether these should be properties or methods. A computed property would look natural here, and NotMapped is available from the schema namespace the file already imports. However, this type describes a table type, and rows of such a type are probably turned into parameters by code that walks the public properties. I would have to check whether that code respects NotMapped. A method never looks like a column, so I avoid the question and the mapped set stays exactly what it is. I record that reason in the header comment, since someone may later be tempted to convert the methods into properties.

For the full address I return a list of strings and not one string with line breaks. A label, a web page and a plain text mail each separate lines differently, and a caller with a list can join it as needed. The order is Firma, name line, Zusatz, Strasse, AdressZusatz, the town line and the country. The relative position of the two supplementary fields is a choice on my part: Zusatz stays with the recipient, above the street, and AdressZusatz follows the street it adds to. PostId stays out, because nothing in the row tells me which line it would belong on.

The country needs two small decisions. Mail within one country usually omits it, but the row cannot know where the sender is, so the caller decides through an optional argument that defaults to including it. When Land is blank, I fall back to Iso, since a short code on the last line says more than no country at all. When Land has text, Iso is ignored, so the country never appears twice.

Blank handling lives in one private helper that adds a text to a collection only if it is more than white space, and trims it first. The joining helper uses it for the parts of a line, and the address uses it for the lines themselves. That way a value of only spaces counts as missing in both places, and the two rules cannot drift apart. Trimming touches only the composed text; the properties keep whatever was assigned, so the data sent to the database does not change. Spaces inside a value are also left alone.

With the new lines, the row from my example gives "Dr. Muster" as its name line. If the same row also has Strasse "Hauptweg 1", Plz "12345", Ort null, Land " " and Iso "DE", the address is four lines: "Dr. Muster", "Hauptweg 1", "12345" and "DE". Asked for without the country, it is the first three. Firma and both supplements are null there and leave no empty line behind.

The extreme case is the row with every field null, which the header explicitly allows. The name line and the town line are then empty strings, not null, and the address is an empty list. None of the three throws, so a caller can show a half-filled row while it is still being entered. The list is built afresh on each call, so changing it has no effect on the row.

Tests should pin down the gap-free name line, the order of a fully filled address, the fallback from Land to Iso along with Land winning when both are set, the omitted country, and the all-null row. One more check is worth having: that the public properties of the type are the same as before, because that is what the choice of methods protects. Apart from that, the only other thing needed is the import for the generic collections.

@@ -3,7 +3,11 @@
  * nullable: the three int keys kInternalId, kInetAdresse and kKunde, the nvarchar text columns,
  * and the two tinyint columns nStandard and nTyp. No Required attribute appears, so a row with
  * every field null passes validation.
+ *
+ * GetNameLine, GetOrtLine and GetAddressLines compose text from the columns for display. They are
+ * methods and not properties, so that the public properties remain exactly the mapped columns.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -45,6 +49,15 @@
         [Column("cName", TypeName = "nvarchar")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Anrede, Titel, Vorname and Name on one line. Blank parts are left out together with
+        /// their separating space; the result is empty when all four are blank.
+        /// </summary>
+        public string GetNameLine()
+        {
+            return JoinFilled(Anrede, Titel, Vorname, Name);
+        }
+
         [Column("cStrasse", TypeName = "nvarchar")]
         public string Strasse { get; set; }
 
@@ -53,6 +66,15 @@
 
         [Column("cOrt", TypeName = "nvarchar")]
         public string Ort { get; set; }
+
+        /// <summary>
+        /// Plz and Ort on one line. A blank part is left out together with the separating space;
+        /// the result is empty when both are blank.
+        /// </summary>
+        public string GetOrtLine()
+        {
+            return JoinFilled(Plz, Ort);
+        }
 
         [Column("cLand", TypeName = "nvarchar")]
         public string Land { get; set; }
@@ -96,5 +118,49 @@
 
         [Column("cUstId", TypeName = "nvarchar")]
         public string UstId { get; set; }
+
+        /// <summary>
+        /// The lines of the postal address from top to bottom: Firma, name line, Zusatz, Strasse,
+        /// AdressZusatz, Plz with Ort, and the country. Blank lines are left out, so a row with
+        /// every field null gives an empty list.
+        /// </summary>
+        /// <param name="includeLand">False leaves out the country line.</param>
+        public IList<string> GetAddressLines(bool includeLand = true)
+        {
+            var lines = new List<string>();
+            AddFilled(lines, Firma);
+            AddFilled(lines, GetNameLine());
+            AddFilled(lines, Zusatz);
+            AddFilled(lines, Strasse);
+            AddFilled(lines, AdressZusatz);
+            AddFilled(lines, GetOrtLine());
+
+            if (includeLand)
+            {
+                // Iso stands in only when Land has no text.
+                AddFilled(lines, string.IsNullOrWhiteSpace(Land) ? Iso : Land);
+            }
+
+            return lines;
+        }
+
+        private static void AddFilled(ICollection<string> target, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                target.Add(text.Trim());
+            }
+        }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                AddFilled(filled, part);
+            }
+
+            return string.Join(" ", filled);
+        }
     }
 }
